The pool ignores the answer passed to its constructor and always builds its letters from the game manager's current puzzle data. A caller therefore cannot build a pool for a specific word. The pool should use the given answer, and fall back to the puzzle data only when no answer is given.

Right now the constructor takes an `answer` string but never reads it. A comment even says so. It fetches `Singleton<SLGameManager>.Instance.puzzleData` and uses `puzzleData.answer` in two places: to add the answer letters, and to work out how many filler letters are needed to reach 12. So whatever a caller passes is silently thrown away. The game controller passes `puzzleData.answer` anyway, so it never notices. Any other caller, such as a test or a preview building a pool for a chosen word, gets the letters of whatever puzzle happens to be loaded.

The simplest fix is to decide once which word supplies the letters and use that word everywhere the answer is read. If `answer` is null or empty, the pool reads `puzzleData.answer` as it does now. Otherwise the pool uses `answer` itself. I also read the singleton's puzzle data only in the fallback case, so an explicit answer does not depend on it. I considered dropping the puzzle-data lookup entirely. That would break any caller that passes an empty string and expects today's behaviour, so the fallback stays. The random seed still comes from `currentLevel` and `currentPuzzle`. Filler letters stay deterministic per puzzle, as before.

Edge cases: letters are upper-cased as they are added, so "weather" and "WEATHER" give the same pool. The restoring constructor chains through `this(root, answer)` and then overwrites every tile letter from `linkPoolData`. Restored pools are therefore unaffected by which word generated the first letters. An answer longer than 12 letters behaves as before: the filler loop does not run.

Example: the puzzle data answer is "cloud" and the caller passes "weather". Today the pool holds C, L, O, U, D plus 7 fillers. With the change it holds W, E, A, T, H, E, R plus 5 fillers. Passing "" still gives the "cloud" pool. A test should pin both cases by comparing the sorted letters of `poolData` against the chosen word plus the filler count. It should also check that the controller's normal call, which passes `puzzleData.answer`, is unchanged.

@@ -21,8 +21,11 @@
     {
         this.root = root;
 
-        // The letters come from puzzleData.answer. The answer parameter is not read.
-        SLPuzzleData puzzleData = Singleton<SLGameManager>.Instance.puzzleData;
+        // The letters come from the answer parameter. When it is null or empty, the current
+        // puzzleData.answer is used instead.
+        string letters = string.IsNullOrEmpty(answer)
+            ? Singleton<SLGameManager>.Instance.puzzleData.answer
+            : answer;
 
         poolTiles = new SLLinkPoolTile[6,2];
         poolList = new List<SLLinkPoolTile>();
@@ -37,16 +40,16 @@
         //seed
         UnityEngine.Random.seed = Singleton<SLGameManager>.Instance.currentLevel * 100 + Singleton<SLGameManager>.Instance.currentPuzzle;
         
-        for (int i=0; i < puzzleData.answer.Length; i++)
-        {
-            letterList.Add(puzzleData.answer[i].ToString().ToUpper());
+        for (int i=0; i < letters.Length; i++)
+        {
+            letterList.Add(letters[i].ToString().ToUpper());
         }
 
         //get excess char list
         List<string> excessList = Alphabet.Where(letter => !letterList.Contains(letter)).ToList();
 
         //add 12 - answer.length excess chars to target
-        for (int i=0; i < 12 - puzzleData.answer.Length; i++)
+        for (int i=0; i < 12 - letters.Length; i++)
         {
             letterList.Add(excessList[UnityEngine.Random.Range(0, excessList.Count)]);
             excessList = excessList.Where(letter => !letterList.Contains(letter)).ToList();
